The command loop can press and release (click) or press, move and release (drag), but it cannot keep the button or finger down in one place for a while. Anything that reacts to a press that is held, rather than to a tap, cannot be driven from the typed commands today. A "hold NAME SECONDS" command is wanted. It should press on a named object, keep it pressed for the given time and then let go, on Android as a touch too. The usage text and header should list it. Click and drag must behave exactly as before.

Right now `Do` only recognises `click NAME` and `drag NAME DX DY` as pointer commands. Both end in `Drag`, which runs `steps + 2` frames: a press frame, `steps` move frames, and a release frame. A click is a drag of no distance, so it is just press and release with nothing in between. There is no way to stretch the time between press and release without moving. `wait` cannot help because it steps with no input at all, and `mouseHeld` is only set inside `Drag`. So "pressed and still" is never reachable for more than zero frames. Any script that acts while a button stays held, such as a lever or a fire or boost control, cannot be exercised. A line like `hold Play 1` currently falls through to the unknown-command reply.

I want a third pointer command, `hold NAME SECONDS`. It should share everything with click and drag: the same object lookup through `GameObject.Find` and `OnScreen`, the same "is not on screen" and "not a number" replies, and the same printing of `Shown()` at the end. I'll widen the existing branch condition with `command == "hold" && word.Length == 3` rather than writing a separate branch, so the lookup and error paths stay in one place. For a hold, `dx` and `dy` stay 0 just as for a click. The only new value is the held time, parsed into `held` with the same early `not a number` return that drag uses. That return comes before `Find`, so a bad number still does not step any frame.

The timing belongs in `Drag`, because it already owns the press, move and release sequence and the Android touch. I'll give it a `held` parameter that defaults to 0, so every existing call reads exactly as before. Inside the loop, the release frame is the one whose phase is `Ended`. Just before stepping it, I run the held frames at the same position. On a hold that position is the start, and on a drag it would be the end point, since `part` is already 1 there. Afterwards the release frame follows unchanged.

I considered splitting the loop into a press-and-move loop, a hold loop and a separate release call. It reads a little more naturally, but it changes how `steps` and `part` combine on the release frame. The current loop computes the release point as `Math.Min(i, steps) / Math.Max(steps, 1)`, and I'd rather not re-derive that. Putting the hold inside the existing loop, guarded by `phase == TouchPhase.Ended`, leaves the press, move and release frames exactly as they are today. It only adds frames between the last move and the release.

For the held frames to be written once and not copy the mouse-and-touch block, I'll pull that block out into a small `Frame(position, phase)` helper. It sets `Input.mousePosition`, sets `mouseDown` from `phase == TouchPhase.Began` and `mouseHeld` from `phase != TouchPhase.Ended`, adds one touch on Android and calls `Host.Step()`. The loop body then builds the position and calls `Frame`. The logic is the same as the inline lines it replaces, so click and drag frames come out identical.

The held frames need a phase. In Unity a finger that rests is `Stationary`, but this program only ever uses `Began`, `Moved` and `Ended`, and I don't want to rely on a phase the host's input may not model. I'll report `Moved` at an unchanged position. Scripts that follow a pressed touch probably check for `Began` or `Moved` and treat anything else as a release, so `Moved` with no movement keeps the touch alive. For the mouse the held frames give `mouseDown` false and `mouseHeld` true, which is exactly "still pressed".

The number of held frames is counted the way `wait` counts: `for (float t = 0; t < held; t += Host.FrameTime)`. One frame per `Host.FrameTime` until the seconds are reached means `hold X 1` and `wait 1` cover the same stretch of time. A zero or negative hold runs no held frames and becomes a plain click, which matches how `wait` treats such values. I won't reject negatives, since `wait` doesn't either, and rejecting them as "not a number" would be a misleading message.

Some examples. `click Play` on the menu: steps is ceil(0 / 8) = 0, so there is a press at the Play position, then a release at the same position. That is two frames, both before and after the change. `hold Play 0.5` today returns "unknown command: hold Play 0.5 (click NAME, drag NAME DX DY, key Escape, wait SECONDS, quit)". Afterwards it gives a press frame, then as many `Moved` frames at the same point as `wait 0.5` would step, then a release there. On Android each of those frames carries one touch in the matching phase. `drag Lever 0 20` still gives ceil(20 / 8) = 3 move frames, 5 frames in all, ending at the start plus 20 pixels up.

A few other things have to change with it. The unknown-command reply lists the commands, so it gains `hold NAME SECONDS`. That is the one visible text change for existing input: a caller comparing that exact usage text would see the new entry. The header comment lists the commands too and needs the same update. The comment saying dx and dy stay 0 for a click has to mention the hold. The `Drag` summary must say it keeps the button down for the held time. The comment saying a click gives 0 move frames extends to a hold, and the note about two frames for a click needs to say held frames come on top.

Edge cases: `hold` with a missing or extra word fails the `word.Length == 3` check and gets the usage reply, just as a malformed click does. `hold Yes 1` while the rate dialog is hidden gets "Yes is not on screen", because `Find` skips inactive objects. A held time that does not parse, such as `hold Play x`, returns "not a number: hold Play x" without stepping. If the held press causes a scene load partway through, the later held frames and the release simply run in the new scene. That is the same thing that already happens when a click's release frame follows a load triggered on the press frame.

A test should pin down several things. `hold NAME 0` must print the same scene as `click NAME`. A hold on an on-screen button must leave the press registered, with `mouseHeld` true, across several frames before release. On Android the touch must appear in every held frame, since `Step` clears `Input.touches` each frame. The new usage text must appear for an unknown command. And a drag must still take exactly `steps + 2` frames.

@@ -1,6 +1,6 @@
 // The host's part: builds the scenes that Unity's editor would hold, with blank art, and feeds the frame
-// loop from typed commands (click NAME, drag NAME DX DY, key Escape, wait SECONDS, quit), printing the
-// scene and what is on screen after each. --android runs it as the Android player.
+// loop from typed commands (click NAME, drag NAME DX DY, hold NAME SECONDS, key Escape, wait SECONDS,
+// quit), printing the scene and what is on screen after each. --android runs it as the Android player.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -40,21 +40,24 @@
         }
         else if (command == "wait" && word.Length == 2 && float.TryParse(word[1], out float seconds))
             for (float t = 0; t < seconds; t += Host.FrameTime) Host.Step();
-        else if ((command == "click" && word.Length == 2) || (command == "drag" && word.Length == 4))
-        {
-            // For a click, dx and dy stay 0, so a click is a drag of no distance: press and
-            // release at the same point.
-            float dx = 0, dy = 0;
+        else if ((command == "click" && word.Length == 2) || (command == "drag" && word.Length == 4) || (command == "hold" && word.Length == 3))
+        {
+            // For a click or a hold, dx and dy stay 0, so a click is a drag of no distance: press and
+            // release at the same point. A hold also keeps the button down there for its seconds
+            // between the press and the release.
+            float dx = 0, dy = 0, held = 0;
             // A drag needs both numbers to parse. Otherwise it returns before any frame is
             // stepped.
             if (command == "drag" && !(float.TryParse(word[2], out dx) && float.TryParse(word[3], out dy))) return "not a number: " + line;
+            // A hold needs its seconds to parse, and returns the same way before any frame.
+            if (command == "hold" && !float.TryParse(word[2], out held)) return "not a number: " + line;
             // Find sees only active objects, so a child of a hidden dialog is reported as not on
             // screen, just like an object outside every camera's view.
             var place = OnScreen(GameObject.Find(word[1]));
             if (place == null) return word[1] + " is not on screen";
-            Drag(place.Value, dx, dy);
-        }
-        else return "unknown command: " + line + " (click NAME, drag NAME DX DY, key Escape, wait SECONDS, quit)";
+            Drag(place.Value, dx, dy, held);
+        }
+        else return "unknown command: " + line + " (click NAME, drag NAME DX DY, hold NAME SECONDS, key Escape, wait SECONDS, quit)";
         // Each handled command ends by printing the scene. Errors return early without stepping or
         // printing it.
         return Shown();
@@ -66,32 +69,44 @@
         .Select(o => (Vector3?)o.GetComponent<Camera>().WorldToScreenPoint(target.transform.position))
         .FirstOrDefault(p => p.Value.x >= 0 && p.Value.x <= Screen.width && p.Value.y >= 0 && p.Value.y <= Screen.height);
 
-    /// <summary>Presses at the place, moves by (dx, dy) pixels in steps of at most 8, and lets go: the mouse,
-    /// and on Android one touch as well.</summary>
-    static void Drag(Vector3 start, float dx, float dy)
+    /// <summary>Presses at the place, moves by (dx, dy) pixels in steps of at most 8, keeps the button down at
+    /// the end point for the held seconds, and lets go: the mouse, and on Android one touch as well.</summary>
+    static void Drag(Vector3 start, float dx, float dy, float held = 0)
     {
         // The number of move frames is ceil(max(|dx|, |dy|) / 8). For example, drag X 20 -5 gives
-        // ceil(20 / 8) = 3, while a click gives 0.
+        // ceil(20 / 8) = 3, while a click or a hold gives 0.
         int steps = (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / 8);
         // The loop runs steps + 2 frames: i = 0 presses, 1 to steps move, and steps + 1 releases.
-        // A click is therefore two frames, press and release.
+        // A click is therefore two frames, press and release. Held frames come on top of these.
         for (int i = 0; i <= steps + 1; i++)
         {
             // With 3 steps, part goes 0, 1/3, 2/3, 1, 1, so the release happens at the end point.
             // Max(steps, 1) avoids dividing by zero on a click, where part stays 0.
             float part = Math.Min(i, steps) / (float)Math.Max(steps, 1);
             var phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
-            Input.mousePosition = new Vector3(start.x + dx * part, start.y + dy * part, 0);
-            // mouseDown is true only on the press frame, and mouseHeld stays true until the
-            // release frame.
-            Input.mouseDown = phase == TouchPhase.Began;
-            Input.mouseHeld = phase != TouchPhase.Ended;
-            // Step empties Input.touches after each frame, so each frame gets one fresh touch in
-            // the same phase as the mouse.
-            if (Application.platform == RuntimePlatform.Android)
-                Input.touches = new[] { new Touch { position = new Vector2(Input.mousePosition.x, Input.mousePosition.y), phase = phase } };
-            Host.Step();
-        }
+            var position = new Vector3(start.x + dx * part, start.y + dy * part, 0);
+            // Before the release, the button stays down at the end point for one frame per
+            // Host.FrameTime until the held seconds are reached, counted as wait counts them. These
+            // frames repeat the Moved phase without moving, and a hold of 0 or less adds none.
+            if (phase == TouchPhase.Ended)
+                for (float t = 0; t < held; t += Host.FrameTime) Frame(position, TouchPhase.Moved);
+            Frame(position, phase);
+        }
+    }
+
+    /// <summary>Steps one frame with the mouse at the position, and on Android one touch there, in the phase.</summary>
+    static void Frame(Vector3 position, TouchPhase phase)
+    {
+        Input.mousePosition = position;
+        // mouseDown is true only on the press frame, and mouseHeld stays true until the release
+        // frame, through any held frames as well.
+        Input.mouseDown = phase == TouchPhase.Began;
+        Input.mouseHeld = phase != TouchPhase.Ended;
+        // Step empties Input.touches after each frame, so each frame gets one fresh touch in
+        // the same phase as the mouse.
+        if (Application.platform == RuntimePlatform.Android)
+            Input.touches = new[] { new Touch { position = new Vector2(Input.mousePosition.x, Input.mousePosition.y), phase = phase } };
+        Host.Step();
     }
 
     /// <summary>The scene, then each active text and sprite that a camera sees: NAME "text", NAME, or NAME=sprite
